The setting that says the push token has been uploaded can stay true after it stops being accurate. It is stored on its own, so when the device gets a new push token, or a different account email is saved, it still reads true. The dashboard then skips the upload, and the server probably keeps an outdated token, so notifications quietly stop arriving. The setting should read false once the stored push token or email changes, whichever way those values are saved. Saving the same value again must not trigger a repeat upload. Stored keys must stay the same.

DidUploadPushNotificationToken is a plain boolean under its own key, and NativePushToken is a plain string under another. The token's setter writes the string and does nothing else, so the two can drift apart. The flag really means "the token we hold has been sent", but nothing in the settings ties it to the token it was set for. Once it is true, it stays true until some caller remembers to write false.

That matters because of how the flag is consumed. DashboardController calls SaveDevice with NativePushToken only when the flag is false, and AuthManager sets the flag to false at some point, probably around signing in or out. Neither of those helps when the platform hands out a fresh token in the middle of a session. The code that stores the new token might reset the flag itself, which I would still have to check, but the settings should not depend on every writer remembering to do so.

Take a concrete case. The stored token is "tok-1" and the flag is true. Something assigns "tok-2" to NativePushToken. Under the present setter the string becomes "tok-2" and the flag still reads true, so the dashboard skips the upload and "tok-2" never leaves the device. With the new setter, the stored "tok-1" is compared with "tok-2", they differ, the flag is written as false, and then "tok-2" is stored. The next dashboard check sees false and sends the new token.

A second case is the first token of all. If the dashboard opens before a token has been stored, NativePushToken reads null, and a save made with that null could still end with the flag set to true. Today the token that arrives afterwards leaves the flag alone. Afterwards, null against "tok-1" counts as a change, so the flag drops to false and the real token gets its turn. I don't need a special branch for this, since the getter's null default already makes an unset key compare as different from any real token.

The email belongs to the same rule. SaveDevice receives only the token, so the account it is registered for is presumably the signed-in one. If the stored email moves from one account to another, an upload made for the first says nothing about the second. APIClient writes Email when someone signs up, and that write currently leaves the flag untouched. Clearing the flag there may overlap with what AuthManager does, but the overlap is harmless because both write false. Password is different: changing it does not change whose device this is, so it stays a plain write.

I considered remembering which token was uploaded and having the flag's getter compare it with the current one. That would also repair devices whose flag is already stale, but it needs another stored key and a second copy of the token, and every existing install whose flag is true would read false until it uploaded again. Clearing the flag at the moment of change keeps the stored keys exactly as they are and leaves the flag's own getter and setter alone. The cost is that a device already holding a stale flag only recovers at its next token or email change, or when the flag is reset elsewhere. I accept that.

Equality has to matter, though. Clearing on every assignment would be simpler, but the token is probably reassigned on many launches with the same value, and each one would then cause another upload. So the helper, ClearPushUploadIfChanged, reads the stored value first and returns if it equals the incoming one. It must therefore run before the write; afterwards the old value is gone and the comparison would always match. The comparison is exact, so an email that differs only in letter case counts as a change. The worst outcome there is one redundant upload, which is the safe direction.

Running it before the write also gives the better failure order. If the app dies between the two steps, the flag is false and the old token is still stored, which costs at most a repeated upload. The reverse order could leave a new token next to a true flag, which is precisely the state I want to rule out.

There is one more way in. The general SetString takes any key, so passing "Email" or "NativePushToken" reaches the same stored values without going through the properties. I want the rule to hold there too, including the branch where null removes the key, so the check sits ahead of that branch. Other keys skip it entirely, and the removal and storage steps are unchanged. MockAPIClient uses SetString with an email address as the key, which is not the literal key "Email", so it behaves as before.

Because the email key is now needed in the property and in SetString, I give it a private constant with the same text, so the two cannot diverge. The token keeps using nameof as it does now. The property setters continue to write through the store directly instead of calling the general SetString, since that would change what assigning null does, and that is a separate question. The header comment says each property reads and writes one key, which stops being the whole truth, so it has to describe the link.

Tests should pin the transitions. With "tok-1" stored and the flag true, assigning "tok-1" again leaves it true, while assigning "tok-2" makes it false and the token reads "tok-2". The same pair applies to Email. Through SetString, a different value or null under either key should clear a true flag, and an unrelated key should not. Finally, setting the flag to true after a change must stick, so that a completed upload is still remembered.

@@ -1,8 +1,9 @@
 /*
  * Exposes app preferences as typed properties over the shared settings store from Bootstrapper.
- * Each property reads and writes one key on every access, so nothing is cached here. Booleans
- * default to false and strings to null when unset, and the reattempt map is stored as a JSON
- * string.
+ * Each property reads and writes its own key on every access, so nothing is cached here. The
+ * one link between keys is the push upload flag: it vouches for the stored push token and
+ * email, so writing a different value to either of them also clears the flag. Booleans default
+ * to false and strings to null when unset, and the reattempt map is stored as a JSON string.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +13,8 @@
 {
     public class Settings : ISettings
     {
+        const string EmailKey = "Email";
+
         static ISettingsStore settingsStore = Bootstrapper.SettingsStore;
 
         public bool OnboardingCompleted 
@@ -38,18 +41,35 @@
             set { settingsStore.SetString("Password", value); }
         }
 
+        /// <summary>
+        /// An upload of the push token only counts for the account it was made for, so storing a
+        /// different email clears DidUploadPushNotificationToken.
+        /// </summary>
         public string Email
         {
-            get { return settingsStore.GetString("Email", null); }
-            set { settingsStore.SetString("Email", value); }
+            get { return settingsStore.GetString(EmailKey, null); }
+            set
+            {
+                ClearPushUploadIfChanged(EmailKey, value);
+                settingsStore.SetString(EmailKey, value);
+            }
         }
 
         public string NativePushToken
         {
             get { return settingsStore.GetString(nameof(NativePushToken), null); }
-            set { settingsStore.SetString(nameof(NativePushToken), value); }
+            set
+            {
+                ClearPushUploadIfChanged(nameof(NativePushToken), value);
+                settingsStore.SetString(nameof(NativePushToken), value);
+            }
         }
 
+        /// <summary>
+        /// True once the stored NativePushToken has been uploaded for the stored Email. Storing a
+        /// different value for either one sets this back to false, so callers only need to set it
+        /// to true after an upload.
+        /// </summary>
         public bool DidUploadPushNotificationToken
         {
             get { return settingsStore.GetBool(nameof(DidUploadPushNotificationToken), false).Value; }
@@ -86,10 +106,16 @@
 
         /// <summary>
         /// A null value removes the key instead of storing it, so a later GetString returns null
-        /// again.
+        /// again. Changing the email or the push token this way clears the upload flag, just as
+        /// the properties do.
         /// </summary>
         public void SetString(string key, string value)
         {
+            if (key == EmailKey || key == nameof(NativePushToken))
+            {
+                ClearPushUploadIfChanged(key, value);
+            }
+
             if (value == null)
             {
                 settingsStore.Remove(key);
@@ -98,5 +124,20 @@
 
             settingsStore.SetString(key, value);
         }
+
+        /// <summary>
+        /// Clears the upload flag when the value about to be stored differs from the stored one.
+        /// This has to run before the write, while the old value can still be read. Storing the
+        /// same value again leaves the flag as it is, which avoids a needless upload.
+        /// </summary>
+        void ClearPushUploadIfChanged(string key, string value)
+        {
+            if (settingsStore.GetString(key, null) == value)
+            {
+                return;
+            }
+
+            DidUploadPushNotificationToken = false;
+        }
     }
 }
